A request column takes its time range and time zone from its parent request until it is given its own, but nothing shows which of the two applies. Code that reads these settings to copy a column turns inherited values into fixed ones, and returning to the request's values depends on knowing special dates. Make the distinction visible, easy to undo and safe to carry to another column. A column with its own boundary whose range ends before it starts should be refused before any data is retrieved, and reading an inherited setting without a parent request should fail with a clear message.

A request column has three time settings: start, end and time zone. Each can belong to the column or come from the parent request, and the getters hide which it is. `TimeRangeStart` compares its field with `DateTime.MinValue` and hands out `ParentRequest.DefaultTimeRangeStart` on a match; `TimeRangeEnd` does the same with `DateTime.MaxValue`, and `TimeZone` falls back when its field is null. The caller receives a plain value with no sign of where it came from.

That causes trouble when one column is made from another. The fields are private, so a subclass that builds a copy can only read the public getters. Suppose the request defaults to a start of 2014-01-01 and the source column has no start of its own. Reading `TimeRangeStart` gives 2014-01-01, and assigning that to the copy pins it there. If the request's default later moves to 2014-02-01, the source follows and the copy does not. The comment on `Clone` tells subclasses they must clone their own data, but offers nothing for this trap. I expect that existing subclasses assign these properties directly, though that still has to be checked.

Undoing an override is awkward for the same reason. Assigning `DateTime.MinValue` to the start already makes the column follow the request again, because the setter stores whatever it is given and the getter treats that value as unset. It works, but the property comments never say so, and the matching value for the end is a different one. I want that behaviour stated and given a name.

The most direct remodelling would be nullable dates in place of the marker values. I decide against it because the class is marked `[Serializable]` and those two fields are part of its serialized state. Changing their type would change what a stored column looks like. Keeping the fields and naming the markers as static read-only values gives the same clarity, and static members take no part in serialization. For the same reason I add no instance fields at all.

On top of the existing fields I put three read-only properties: `HasOwnTimeRangeStart`, `HasOwnTimeRangeEnd` and `HasOwnTimeZone`. They are separate because the settings are independent: a column may have its own end while still following the request's start. One combined flag would lose that. The getters use the range properties themselves, so the answer and the behaviour cannot drift apart.

For undoing there are `InheritTimeRange` and `InheritTimeZone`. Both go through the property setters and do not touch the fields, because `TimeRangeStart` and `TimeRangeEnd` are virtual and a subclass may react to an assignment. `SetTimeRange` does likewise. A subclass that overrides a boundary without using the base storage would make the ownership properties report false, so the comments tie them to the value stored by the base property.

For copying, a protected `CopyTimeSettingsTo` hands the raw stored values to the target's setters. In the example above the target receives `DateTime.MinValue` instead of 2014-01-01, so it still follows the request when the default moves. A source with its own start of 2014-01-10 passes on exactly that date. I leave `Clone` returning null in the base class, since the subclasses own that work; its comment now points them to the helper.

The second weakness is that the boundaries are never compared. Take a request running from 2014-01-01 to 2014-02-01 and a column whose own end is 2013-12-15. Today `RetrieveData` confirms that a parent exists and calls `RetrieveColumnData`, leaving the subclass with a range that starts after it ends. What happens next depends on the subclass; an empty result is the likely outcome, and it looks just like a period without data. With the new check the call throws an `InvalidOperationException` that names the column, gives both dates, and says that the start comes from the parent request and the end is the column's own.

I place that check in `RetrieveData` and not in the setters. With two separate setters, moving a column from January to March passes through a moment when the new start lies after the old end, and a setter that refused it would break a perfectly good sequence. The parent request may also not be assigned yet: `DataRequest` sets `ParentRequest` on a column itself. Only at retrieval are both boundaries certain to be final. `SetTimeRange` receives both values together, so it can refuse a reversed pair at once with an `ArgumentException` and leave the column as it was.

The check is deliberately narrow. A column that inherits both boundaries is skipped, since its range is the request's business, and this also avoids reading the virtual getters of columns that never had a range set. A range whose start equals its end passes, because a single instant is a legitimate thing to ask for. The comparison also applies only when both dates have the same `Kind`: `DateTime` operators compare ticks alone, so a local date against a UTC date could look reversed by a few hours when it is not. Mixed kinds go through to the subclass as they do now.

There is one consequence to accept knowingly. A column type that ignores its range but carries a reversed one now fails where it used to pass. I consider such a range a mistake in any case, but the places that set a single boundary deserve a look before this goes in.

Inheritance also needs a source. Reading an inherited setting on a column with no parent currently dereferences null, and the resulting `NullReferenceException` says nothing about the cause. All three getters now obtain the request through one private helper, which throws an `InvalidOperationException` naming the column and the missing setting. Settings that the column owns never reach that helper, so they stay readable without a parent, as they are today. The existing message in `RetrieveData` for a missing parent is unchanged and still comes first.

Tests should cover each setting on its own: inherited, then owned, then inherited again, with the request's default changed in between to prove that the value is followed and not copied. Assigning the marker dates through the plain setters should make the ownership properties false. A small test subclass can expose the copying helper and confirm that a mixed source, with its own end and an inherited start, gives a mixed target.

For retrieval, the tests should pin that the reversed range above throws and that `RetrieveColumnData` is never reached, while equal boundaries, mixed kinds and a fully inherited range all reach it. A reversed call to `SetTimeRange` should leave both earlier boundaries in place. Last, reading each inherited setting without a parent should give the new exception, and reading an owned one should simply return its value.

@@ -14,12 +14,18 @@
     /// <summary>
     /// RequestColumn is an abstract class representing requested data in a DataRequest object.
     /// This class contains a display name for columns in the result set, and a method to retrieve the data internally.
+    /// A column takes its time range start, time range end and time zone from its parent request unless it is given its own.
+    /// The three settings are independent: a column can have its own start while it still follows the end and time zone of the request.
     /// </summary>
     [Serializable]
     public abstract class RequestColumn
     {
-        private DateTime _timeRangeStart = DateTime.MinValue;
-        private DateTime _timeRangeEnd = DateTime.MaxValue;
+        // These values mark a time range boundary that is not set on the column itself, so that it follows the parent request.
+        // Serialized columns hold them in their boundary fields, so they must not change.
+        private static readonly DateTime INHERITED_RANGE_START = DateTime.MinValue;
+        private static readonly DateTime INHERITED_RANGE_END = DateTime.MaxValue;
+        private DateTime _timeRangeStart = INHERITED_RANGE_START;
+        private DateTime _timeRangeEnd = INHERITED_RANGE_END;
         private const int VALUE_COLUMN_INDEX = 1;
         [NonSerialized]
         private DataTable _resultTable = null;
@@ -43,19 +49,21 @@
 
         /// <summary>
         /// This property retrieves the parent request that contains this column.
+        /// The parent request supplies the time range boundaries and the time zone that this column does not set itself.
         /// </summary>
         public DataRequest ParentRequest { get; set; }
 
         /// <summary>
         /// This property returns the start of requested data for this request column.
         /// If the start time is not explicitly set on this column, the default time range start of the parent request is returned.
+        /// Assigning DateTime.MinValue makes the start follow the parent request again.
         /// </summary>
         public virtual DateTime TimeRangeStart
         {
             get
             {
-                if (_timeRangeStart == DateTime.MinValue)
-                    return ParentRequest.DefaultTimeRangeStart;
+                if (!HasOwnTimeRangeStart)
+                    return GetRequestForDefault("time range start").DefaultTimeRangeStart;
                 return _timeRangeStart;
             }
             set { _timeRangeStart = value; }
@@ -64,16 +72,57 @@
         /// <summary>
         /// This property returns the end of requested data for this request column.
         /// If the end time is not explicitly set on this column, the default time range end of the parent request is returned.
+        /// Assigning DateTime.MaxValue makes the end follow the parent request again.
         /// </summary>
         public virtual DateTime TimeRangeEnd
         {
             get
             {
-                if (_timeRangeEnd == DateTime.MaxValue)
-                    return ParentRequest.DefaultTimeRangeEnd;
+                if (!HasOwnTimeRangeEnd)
+                    return GetRequestForDefault("time range end").DefaultTimeRangeEnd;
                 return _timeRangeEnd;
             }
             set { _timeRangeEnd = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether a time range start is stored on this column. If not, TimeRangeStart follows the parent request.
+        /// </summary>
+        public bool HasOwnTimeRangeStart
+        {
+            get { return _timeRangeStart != INHERITED_RANGE_START; }
+        }
+
+        /// <summary>
+        /// Indicates whether a time range end is stored on this column. If not, TimeRangeEnd follows the parent request.
+        /// </summary>
+        public bool HasOwnTimeRangeEnd
+        {
+            get { return _timeRangeEnd != INHERITED_RANGE_END; }
+        }
+
+        /// <summary>
+        /// Gives this column its own time range in place of the one of the parent request.
+        /// As with the properties, DateTime.MinValue as the start or DateTime.MaxValue as the end leaves that boundary to the parent request.
+        /// </summary>
+        /// <param name="timeRangeStart">The start of the requested data.</param>
+        /// <param name="timeRangeEnd">The end of the requested data. It must not lie before the start.</param>
+        public void SetTimeRange(DateTime timeRangeStart, DateTime timeRangeEnd)
+        {
+            if (IsReversedTimeRange(timeRangeStart, timeRangeEnd))
+                throw new ArgumentException("The time range must not end before it starts.", "timeRangeEnd");
+
+            TimeRangeStart = timeRangeStart;
+            TimeRangeEnd = timeRangeEnd;
+        }
+
+        /// <summary>
+        /// Drops the time range boundaries set on this column, so that both follow the parent request again.
+        /// </summary>
+        public void InheritTimeRange()
+        {
+            TimeRangeStart = INHERITED_RANGE_START;
+            TimeRangeEnd = INHERITED_RANGE_END;
         }
 
         /// <summary>
@@ -119,18 +168,36 @@
         /// <summary>
         /// Gets or sets the TimeZone information for the data that is to be returned for this request.
         /// If the TimeZone is not explicitly set on this column, the default time zone of the parent request is returned.
+        /// Assigning null makes the time zone follow the parent request again.
         /// </summary>
         public TimeZoneInfo TimeZone
         {
             get
             {
-                return _timeZone ?? ParentRequest.DefaultTimeZone;
+                return _timeZone ?? GetRequestForDefault("time zone").DefaultTimeZone;
             }
             set
             {
                 _timeZone = value;
             }
         }
+
+        /// <summary>
+        /// Indicates whether a time zone is stored on this column. If not, TimeZone follows the parent request.
+        /// </summary>
+        public bool HasOwnTimeZone
+        {
+            get { return _timeZone != null; }
+        }
+
+        /// <summary>
+        /// Drops the time zone set on this column, so that it follows the parent request again.
+        /// </summary>
+        public void InheritTimeZone()
+        {
+            TimeZone = null;
+        }
+
         /// <summary>
         /// Gets the alias to use for the display name. This alias is used when a column's DisplayName is long or contains
         /// characters that cannot be used in field names.
@@ -235,6 +302,8 @@
         /// Returns a copy of this RequestColumn instance used for result caching purposes.
         /// Some implementations of RequestColumn have additional work that needs to be done to deep clone sub-items, those classes override this virtual method.
         /// NOTE: Subclass MUST clone data specific to those subclasses, and return THAT type instead of a clone of this base type.
+        /// Use CopyTimeSettingsTo for the time range and time zone. Reading those properties returns the values of the parent request
+        /// where the column has none of its own, and assigning them to the clone would stop it from following the request.
         /// </summary>
         /// <param name="displayName">The display name to set for the cloned column's result table.</param>
         /// <returns>A new cloned RequestColumn instance that will act just like this one.</returns>
@@ -246,11 +315,15 @@
         /// <summary>
         /// This method retrieves data using the designated method specific to the subclass of RequestColumn in use.
         /// It creates a resultant DataTable object, containing the raw data that this request column represents.
+        /// If this column sets a time range boundary itself and the resulting range ends before it starts, no data is retrieved
+        /// and an InvalidOperationException is thrown.
         /// </summary>
         public void RetrieveData()
         {
             if (ParentRequest == null)
                 throw new InvalidOperationException("Parent Request property must be set.");
+
+            CheckTimeRange();
 
             RetrieveColumnData();
         }
@@ -330,5 +403,72 @@
         /// Retrieves the column data in a subclass reproducable manner.
         /// </summary>
         protected abstract void RetrieveColumnData();
+
+        /// <summary>
+        /// Gives another column the time range and time zone settings of this one.
+        /// Settings that this column takes from its parent request are not fixed to their current values: the target takes them from its own parent request.
+        /// </summary>
+        /// <param name="target">The column that receives the settings.</param>
+        protected void CopyTimeSettingsTo(RequestColumn target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            target.TimeRangeStart = _timeRangeStart;
+            target.TimeRangeEnd = _timeRangeEnd;
+            target.TimeZone = _timeZone;
+        }
+
+        /// <summary>
+        /// Returns the parent request to read a default from, for a setting that this column does not have itself.
+        /// </summary>
+        /// <param name="settingName">The name of the setting, used in the error message.</param>
+        private DataRequest GetRequestForDefault(string settingName)
+        {
+            if (ParentRequest == null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Column '{0}' has no {1} of its own, so the Parent Request property must be set.", DisplayName, settingName));
+
+            return ParentRequest;
+        }
+
+        /// <summary>
+        /// Throws if this column sets a time range boundary itself and the resulting range ends before it starts.
+        /// A range taken entirely from the parent request is not checked here.
+        /// </summary>
+        private void CheckTimeRange()
+        {
+            if (!HasOwnTimeRangeStart && !HasOwnTimeRangeEnd)
+                return;
+
+            DateTime start = TimeRangeStart;
+            DateTime end = TimeRangeEnd;
+
+            if (!IsReversedTimeRange(start, end))
+                return;
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The time range of column '{0}' ends before it starts. Start: {1:s} ({2}). End: {3:s} ({4}).",
+                DisplayName,
+                start, DescribeOrigin(HasOwnTimeRangeStart),
+                end, DescribeOrigin(HasOwnTimeRangeEnd)));
+        }
+
+        /// <summary>
+        /// Returns the wording that tells where a time range boundary comes from.
+        /// </summary>
+        private static string DescribeOrigin(bool isOwn)
+        {
+            return isOwn ? "set on the column" : "from the parent request";
+        }
+
+        /// <summary>
+        /// Determines whether a time range ends before it starts. Comparing dates ignores their kind,
+        /// so boundaries of different kinds are never reported as reversed.
+        /// </summary>
+        private static bool IsReversedTimeRange(DateTime start, DateTime end)
+        {
+            return start.Kind == end.Kind && end < start;
+        }
     }
 }
